The two closures that attach and detach a handler on a canvas's touch event are near copies of each other. Each declares its own canvas field, its own constructor body and its own null unit result, and they differ only in whether the handler is added or removed. The explanation of why null is returned sits in just one of them. Please state the common part once, so the pair cannot drift apart and each closure shows only what sets it apart. Construction, the public canvas field and the results of invoking must stay as they are for callers.

TouchAttacher and TouchDetacher are both FSharpFunc objects that take an EventHandler<SKTouchEventArgs> and give back Unit. Each has a public canvas field, a constructor that stores its argument there, and an Invoke that touches the event and returns null. The only real difference is one operator: += in the first, -= in the second. Everything else is written twice, and a reader has to compare the two classes to find that out.

The copy has already started to diverge in a small way. TouchAttacher explains that F#'s unit value looks like null from C#, while TouchDetacher returns null with no word about it. That is harmless today, but it is how such pairs go wrong: somebody adjusts one half and misses the other. These two must agree on which canvas they act on, because detaching only makes sense against the same event that attaching used.

I want an abstract class, CanvasTouchAction, that derives from the same FSharpFunc type, holds the canvas and owns Invoke. Its Invoke calls an abstract Apply with the delegate and then returns null, with the comment about unit beside that return. The two closures keep their names and their internal constructors, pass the canvas up, and override Apply with a single statement each. I seal Invoke in the base so that a subclass can only say what happens to the event and cannot return something else by accident.

The alternative is one class with a boolean that picks between adding and removing. That would be shorter, but the two type names are used: the TexView code constructs a TouchAttacher and a TouchDetacher side by side, each from the same canvas. A flag would either break that or need two thin wrappers anyway, and it would put a branch where the type already says what is meant. A base that shares only the field and constructor is also possible, but it would leave the signature and the null return in both classes.

Take a canvas c and a handler h. At present new TouchAttacher(c).Invoke(h) runs c.Touch += h and returns null, and new TouchDetacher(c).Invoke(h) runs c.Touch -= h and returns null. Afterwards the same calls go through the base Invoke into Apply, which runs the same += or -= on c, and null comes back as before. If the detacher is given a different delegate h2 that does not equal h, -= finds nothing to take off and h stays subscribed, both before and after. The rule that removal needs the same delegate instance is untouched.

A null canvas also behaves alike. The constructor stores it without complaint now and will still do so, and the NullReferenceException comes only when the closure is invoked. I am not adding a check, since this is about duplication and not about new failures. The canvas field stays public and is reachable on both types through inheritance, so code that reads or assigns it by name still compiles.

The Serializable attribute needs care. Both closures carry it, and it is not inherited, so the new base has to be marked as well; otherwise a serializable subclass would sit on a base that runtime serialization rejects. Moving the field into the base does change which type declares it, which a binary formatter would notice. I doubt that matters, because the field holds a live SKCanvasView, which is probably not serializable itself, so saved copies of these closures are unlikely to exist. The opening comment also deserves a small update, so that it says the pair rests on a base holding the canvas.

A test can pin this down with a canvas and a counting handler: attaching returns null and leaves the handler subscribed, detaching with the same instance returns null and leaves it unsubscribed, and detaching with another delegate leaves the first in place. It should also check that the canvas field on each closure is the object given to its constructor. Raising Touch from a test may need a small SKCanvasView subclass, and whether that is practical still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps event wiring and small UI actions as F# function objects, so F# code can pass them around
- * as values. One canvas-holding pair adds and removes a handler on a SkiaSharp canvas's Touch
+ * as values. One pair, whose base holds a SkiaSharp canvas, adds and removes a handler on its Touch
  * event, and a factory turns a curried F# callback into an EventHandler for it. Removal works only
  * with the same delegate instance that was added, so a caller must keep the handler the factory
  * returned. The remaining closures close the shared pop-up, or forward a solution step to its
@@ -17,40 +17,56 @@
 {
     static partial class PageEventBindings
     {
-        /// <summary>Adds the handler to the canvas' touch event (F# event wiring).</summary>
+        /// <summary>
+        /// Holds the canvas for the closures that attach and detach a touch handler, and gives their
+        /// unit result. A subclass states only what it does to the touch event.
+        /// </summary>
         [Serializable]
-        internal sealed class TouchAttacher : FSharpFunc<EventHandler<SKTouchEventArgs>, Unit>
+        internal abstract class CanvasTouchAction : FSharpFunc<EventHandler<SKTouchEventArgs>, Unit>
         {
             public SKCanvasView canvas;
 
-            internal TouchAttacher(SKCanvasView canvas)
+            protected CanvasTouchAction(SKCanvasView canvas)
             {
                 this.canvas = canvas;
             }
 
-            public override Unit Invoke(EventHandler<SKTouchEventArgs> eventDelegate)
+            /// <summary>Adds or removes the handler on the canvas' touch event.</summary>
+            protected abstract void Apply(EventHandler<SKTouchEventArgs> eventDelegate);
+
+            public sealed override Unit Invoke(EventHandler<SKTouchEventArgs> eventDelegate)
             {
-                canvas.Touch += eventDelegate;
+                Apply(eventDelegate);
                 // Seen from C#, F#'s unit value is null, so returning null is the unit result.
                 return null;
             }
         }
 
+        /// <summary>Adds the handler to the canvas' touch event (F# event wiring).</summary>
+        [Serializable]
+        internal sealed class TouchAttacher : CanvasTouchAction
+        {
+            internal TouchAttacher(SKCanvasView canvas) : base(canvas)
+            {
+            }
+
+            protected override void Apply(EventHandler<SKTouchEventArgs> eventDelegate)
+            {
+                canvas.Touch += eventDelegate;
+            }
+        }
+
         /// <summary>Removes the same delegate instance that TouchAttacher added.</summary>
         [Serializable]
-        internal sealed class TouchDetacher : FSharpFunc<EventHandler<SKTouchEventArgs>, Unit>
+        internal sealed class TouchDetacher : CanvasTouchAction
         {
-            public SKCanvasView canvas;
-
-            internal TouchDetacher(SKCanvasView canvas)
+            internal TouchDetacher(SKCanvasView canvas) : base(canvas)
             {
-                this.canvas = canvas;
             }
 
-            public override Unit Invoke(EventHandler<SKTouchEventArgs> eventDelegate)
+            protected override void Apply(EventHandler<SKTouchEventArgs> eventDelegate)
             {
                 canvas.Touch -= eventDelegate;
-                return null;
             }
         }
 
